Building the UpdatePhoneEmail command spells out the same null handling separately for eight parameters: active, createdBy, createdOn, extension, flags, lastUpdatedBy, lastUpdatedOn and phoneEmailName. Each one repeats its name and type in two branches, so a slip in one branch shows only when that value happens to be null. The repetition also hides that addressID and clientContactID deliberately behave differently. Please state the "send it as null" rule once and make the parameter list short enough to check at a glance. The command must keep the same parameters, names, types, values and order.

The job of ConstructUpdateCommand is to turn a PhoneEmail into the arguments of the UpdatePhoneEmail procedure. What matters to someone reading it is the list itself: which names are sent, with which types, and what happens when a value is null. At the moment the list is hard to see, because most of the text is branching around individual values.

Eight parameters follow exactly the same pattern. If the property is null, AddInParameter is called with the command, the name and the type; otherwise it is called with those three and the value. For Active, CreatedOn, Flags and LastUpdatedOn the check is HasValue, and for CreatedBy, Extension, LastUpdatedBy and PhoneEmailName it is a comparison with null. The meaning is the same in both forms: the parameter is always on the command, and only its value varies.

The cost of writing it out eight times is that every name and every DbType appears twice per parameter. If somebody corrects a type in the branch that carries a value and forgets the other, nothing complains at compile time. The mismatch surfaces only for an entity where that one property is null, which is an awkward thing to track down from a failing update. The first block is also indented far out of line with the rest, which makes the start of the list easy to misread.

There is a second, quieter cost. AddressID and ClientContactID do not follow the pattern. Their comment says they are added only when they have a value, so a null leaves them off and the procedure relies on its own default. That is a real difference in what the database receives, yet amid so many similar if statements it looks like a small variation, and a tidy-minded reader could easily "complete" those two with an else branch.

So I want the common rule in one place and the exceptions standing out. I add a private static method, AddNullableInParameter, which takes the Database, the command, the name, the DbType and the value as object. It holds the one null check and the two AddInParameter calls. Each of the eight parameters then becomes a single line that names the parameter, its type and the property it comes from.

I considered dropping the branch altogether and always calling the overload that takes a value, passing null through when there is none. Enterprise Library probably treats the two calls alike, but that is an assumption about the library, and this work does not need it. Keeping both calls inside the helper means a null value still reaches the same overload it reaches today, and a present value does too. The gain is in the shape of the list, so there is no reason to lean on library internals for it.

Another option is a table of parameter names, types and value getters that drives both the command and the name mapping. It would go further, but it would replace direct property access with delegates, and it would need separate entries for three different treatments: sent as null, left off when null, and always passed as given. For a list of this length I think one call per parameter is plainer, and it keeps the order of the arguments readable from top to bottom.

The object parameter deserves a moment's thought, because four of the properties are nullable value types. Boxing a nullable that has no value yields a null reference, and boxing one that has a value yields the underlying value, not a wrapper. The comparison with null inside the helper is therefore equivalent to the HasValue checks it takes over from. The current code hands the nullable straight to AddInParameter in the same way, so the value that arrives there is the same boxed value.

Take an entity with Active null and CreatedBy set to "lab". Under the present lines, the first block sees that HasValue is false and calls AddInParameter with "active" and DbType.Boolean only, and the second calls it with "createdBy", DbType.String and "lab". Under the new lines, AddNullableInParameter receives null for "active", takes the first branch and makes the same three-argument call; for "createdBy" it receives "lab" and makes the same four-argument call.

Values that are merely falsy must not be mistaken for null. With Active false, Flags 0 and Extension an empty string, the present checks all take the branch that passes the value. In the helper, a boxed false and a boxed 0 are non-null objects, and an empty string is not null either, so all three are still sent as real values. This is worth stating because it is the one place where a careless condition in the shared method would damage several columns at once.

I leave AddressID and ClientContactID as they are, with their explicit conditions and their comment. Sending them through the helper would add the parameter with a null value where today there is none, and the procedure could then store a null instead of applying its default. A second helper for only two parameters would hide the exception again. I do mention the difference in the class summary, so that it is known before anyone reads the method. LocationID, PhoneEmailID and PhoneEmailTypeID also stay as direct calls, since they have no null branch to share.

The parameter names have to stay character for character. The class summary says they are mapped back to PhoneEmail property names, so a changed spelling would break that side as well as the procedure call. I also keep the calls in their present sequence: active through flags, then the two conditional ones, then lastUpdatedBy and lastUpdatedOn, and phoneEmailName between phoneEmailID and phoneEmailTypeID. Parameters are probably bound by name, but that may depend on the provider, and preserving the order costs nothing.

Nothing is needed outside this class. PhoneEmailRepository creates the factory with no arguments and holds it as IUpdateFactory<PhoneEmail>, and the helper is private and static, so neither the interface nor the construction is affected. The types it uses, Database, DbCommand and DbType, are already in use in ConstructUpdateCommand, so no further import is required. I place it in its own region ahead of the name mapper members, so that the interface regions continue to hold only interface members.

A test should build the command twice and compare the parameter collections. With every optional property null, the eight parameters must be present with their expected types and no real value, while addressID and clientContactID must be absent. With everything filled in, all the parameters must be present, in order, carrying the entity's values. A third case with Active false, Flags 0 and an empty Extension should pin down that these are sent as given. Such a test probably needs access to internal types and a Database that can create commands without a live server; how the test project arranges that still has to be checked.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the parameter list for the UpdatePhoneEmail procedure and maps those parameter names
-	/// back to PhoneEmail property names.
+	/// back to PhoneEmail property names. An optional value that is null is sent as a null argument,
+	/// except for AddressID and ClientContactID, which are left off the command when they are null.
 	/// </summary>
 	internal class PhoneEmailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PhoneEmail>
 	{
@@ -31,50 +32,13 @@
 		public DbCommand ConstructUpdateCommand(Database db, PhoneEmail phoneEmail)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("UpdatePhoneEmail");
-												// A null Active adds the parameter with no value, so
-												// the procedure still gets an "active" argument and
-												// receives it as null rather than a missing
-												// parameter.
-												if (!phoneEmail.Active.HasValue)
-			{
-				db.AddInParameter(cmd, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "active", DbType.Boolean, phoneEmail.Active);
-			}
-			if (phoneEmail.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, phoneEmail.CreatedBy);
-			}
-			if (!phoneEmail.CreatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, phoneEmail.CreatedOn);
-			}
-			if (phoneEmail.Extension == null)
-			{
-				db.AddInParameter(cmd, "extension", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "extension", DbType.String, phoneEmail.Extension);
-			}
-			if (!phoneEmail.Flags.HasValue)
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, phoneEmail.Flags);
-			}
+			// Parameters added through AddNullableInParameter are always on the command; a null
+			// property reaches the procedure as a null argument.
+			AddNullableInParameter(db, cmd, "active", DbType.Boolean, phoneEmail.Active);
+			AddNullableInParameter(db, cmd, "createdBy", DbType.String, phoneEmail.CreatedBy);
+			AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, phoneEmail.CreatedOn);
+			AddNullableInParameter(db, cmd, "extension", DbType.String, phoneEmail.Extension);
+			AddNullableInParameter(db, cmd, "flags", DbType.Int32, phoneEmail.Flags);
 			// AddressID and ClientContactID are added only when they have a value, so a null
 			// leaves the parameter off the command entirely; the procedure must then rely on its
 			// own default for it.
@@ -86,38 +50,42 @@
 			{
 				db.AddInParameter(cmd, "clientContactID", DbType.Int32, phoneEmail.ClientContactID);
 			}
-			if (phoneEmail.LastUpdatedBy == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, phoneEmail.LastUpdatedBy);
-			}
-			if (!phoneEmail.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, phoneEmail.LastUpdatedOn);
-			}
+			AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, phoneEmail.LastUpdatedBy);
+			AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, phoneEmail.LastUpdatedOn);
 			// LocationID and PhoneEmailTypeID are always passed as given, with no null branch.
 			db.AddInParameter(cmd, "locationID", DbType.Int32, phoneEmail.LocationID);
 			// PhoneEmailID is always passed, and it selects which row is updated.
 			db.AddInParameter(cmd, "phoneEmailID", DbType.Int32, phoneEmail.PhoneEmailID);
-			if (phoneEmail.PhoneEmailName == null)
-			{
-				db.AddInParameter(cmd, "phoneEmailName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "phoneEmailName", DbType.String, phoneEmail.PhoneEmailName);
-			}
+			AddNullableInParameter(db, cmd, "phoneEmailName", DbType.String, phoneEmail.PhoneEmailName);
 			db.AddInParameter(cmd, "phoneEmailTypeID", DbType.Int32, phoneEmail.PhoneEmailTypeID);
 			return cmd;
 		}
 
+
+		#endregion
+
+		#region Parameter helpers
+
+		/// <summary>
+		/// Adds an input parameter whose value may be null. A null value still adds the parameter, but
+		/// with no value, so the procedure receives the argument as null rather than a missing parameter.
+		/// </summary>
+		/// <param name="db">The Database object that will be used for executing the command.</param>
+		/// <param name="cmd">The command that receives the parameter.</param>
+		/// <param name="name">The parameter name, as the procedure and the name mapping know it.</param>
+		/// <param name="dbType">The database type of the parameter.</param>
+		/// <param name="value">The value to send, or null.</param>
+		private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
+		}
 
 		#endregion
 
